The ghost pool holds three effects shared by every player. When a fourth BotanEquipGhost skill is played while three ghosts are still out, it takes over the oldest one, so that player's ghost vanishes before its time is up. The timed end also looks ghosts up by player only, so when a player has cast twice, the earlier cast's timer can end the later ghost. Every ghost should stay out for its full follow time, however many casts overlap and whoever made them. Casts that do not overlap should behave as they do today.

The pool is built with a fixed count of three, and the comment beside that number says three are enough even if one effect period overlaps the next. That holds when I think of a single caster playing the skill again and again. The pool belongs to the stage object, though, and `onPlaySkill` serves whichever entry number the event carries, so overlapping casts from several players draw on the same three effects.

`Activate` moves `currentIndex` on by one, wraps it at the array length and activates whatever sits there. It never asks whether that effect is still out. The comment above it admits as much: a fourth overlapping activation reuses the slot taken three activations earlier. So the loss is not a rare timing accident; it follows directly from the rotation once four casts fall inside one follow period.

Take players 1, 2, 3 and 4 casting in that order within the follow time, starting from a fresh pool. Today they get slots 1, 2, 0 and then 1 again. Player 4 now owns the effect that was following player 1, and player 1 has no ghost for the rest of the period. When player 1's timer fires, `Deactivate(1)` finds no owner and does nothing. With the new code slots 1, 2 and 0 are all marked as taken, so player 4 gets a new effect at index 3, and all four run to their own end.

The second weakness is in how the timer ends a ghost. The coroutine calls `Deactivate(actEntryNumber)`, which picks the first effect in array order with that owner. Suppose the last activation used slot 1 and has finished, and one player then casts twice with overlap. The casts take slots 2 and 0. The first timer searches from index 0, finds the younger ghost there and ends it, while the older one stays until the second timer. In the new code each timer carries the number of its own activation, so the first ends slot 2 and the second ends slot 0.

The two faults also combine badly. If a player loses a ghost to a takeover and casts again, the timer left over from the lost ghost can find the new one and cut it short. That is why I treat slot choice and timed ending as one piece of work. Growing the pool alone would leave the wrong ghost being ended on a recast, and fixing the timer alone would leave the takeover.

To choose a free slot I need to know which ones are taken. I could read that from `ActivatePlayerEntryNumber`, but I would have to rely on the value it holds after `Deactivate`, and that belongs to the effect class. I prefer to keep the record in the store: an `int` array parallel to the effects, where 0 means free and any other value is the number of the activation that holds the slot. A plain flag would be enough for choosing slots but not for the timers, because a stale timer could not tell its own activation from a later one in the same slot.

A simply larger fixed count is the obvious alternative, and I reject it. It moves the limit without removing it, and it makes every stage pay for effects that are seldom used. Starting with three and creating one more only when all are taken keeps the usual cost and removes the limit. Additional effects stay in the pool for later casts, so its size settles at the highest number of ghosts that were out together. The price is an `Instantiate` during play on the cast that first needs it, which I accept.

I keep the rotation instead of always taking the lowest free index. Today an effect that has just ended rests while the others take their turns, and if the effect has some closing visual, immediate reuse could cut into it. The search therefore starts just after `currentIndex`, goes round once and stops at the first free slot. Without overlap the slot after the current one is free, so the order is still 1, 2, 0.

An additional effect has to be set up exactly like the first three: put in its ended state, given the data stores, and wired so its trigger reaches `OnTriggerEnteredPlayer`. I move that set-up into one method used by both `Init` and `Activate`. `ServerSkillJudgement` attaches its handler to the store's event and takes the caster from the ghost it is handed, so touches from a fourth ghost reach it with no work on its side. I still have to check that the effect's own `Init` is happy to run mid-match; it probably only keeps the reference.

The public `Activate` and `Deactivate` keep their signatures. `Deactivate` by entry number still ends the first effect in array order that the player owns, but it now goes through `deactivateEffect`, which also frees the slot. If someone ends a ghost that way before its timer, the timer later finds no slot with its number and leaves everything alone, even when the slot has been given to another cast. The timed path writes the same log text as before. `Dispose` drops the new array along with the effects.

One case remains loose. If some other code calls `Deactivate` directly on an effect, the store does not hear of it and holds the slot until the timer fires. The worst result is that the pool grows one step sooner, plus a second `Deactivate` on an ended effect, which should be harmless since set-up already calls it on fresh instances.

A test should pin four overlapping casts by different players and expect four owners at once, with each ghost ending at its own time. A second should finish one cast, then overlap two by the same player, and expect the older ghost to end first. A third should end a ghost early, reuse its slot, and check that the old timer spares the new occupant. It is also worth asserting that a touch on the fourth ghost raises `OnTriggerEnteredPlayer`, and that widely spaced casts never take the pool beyond three.

@@ -1,13 +1,13 @@
 /*
- * Keeps a pool of three ghost effects under this object and drives them from the skill play event.
+ * Keeps a pool of ghost effects under this object and drives them from the skill play event.
  * Init creates the effects, forwards each one's player-trigger event to OnTriggerEnteredPlayer and
  * subscribes to OnPlaySkill; OnDisable unsubscribes. When a player with a rigidbody plays the
- * BotanEquipGhost skill, the next effect in the pool is activated. A coroutine then deactivates
- * that player's effect after ServerSkillJudgement.FollowAreaTime.
+ * BotanEquipGhost skill, the next free effect in the pool is activated; the pool grows by one when
+ * none is free. A coroutine then deactivates that same effect after
+ * ServerSkillJudgement.FollowAreaTime.
  */
 using ChaseGame;
 using System;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +18,11 @@
     [SerializeField]
     private BotanEquipGhostEffect botanEquipGhostEffectPrefab;
     private BotanEquipGhostEffect[] botanEquipGhostEffects;
+    /// <summary>
+    /// 各エフェクトを使用中の発動の番号（0なら空き）、並びはbotanEquipGhostEffectsと同じ
+    /// </summary>
+    private int[] activationIds;
+    private int lastActivationId = 0;
     private IGameMainDataStores gameMainDataStores;
     private ISkillDataStore skillDataStore;
 
@@ -35,22 +40,12 @@
     public void Init(IGameMainDataStores iGMDS)
     {
         this.gameMainDataStores = iGMDS;
-        int effectNum = 3; // ボタンエップ生成数、一つ前の効果期間と次の効果期間が被っても3つあれば十分
+        int effectNum = 3; // ボタンエップ初期生成数、全て使用中の時はActivateで追加生成する
         botanEquipGhostEffects = new BotanEquipGhostEffect[effectNum];
+        activationIds = new int[effectNum];
         for (int i = 0; i < botanEquipGhostEffects.Length; i++)
         {
-            var effect = Instantiate(this.botanEquipGhostEffectPrefab, this.transform);
-            botanEquipGhostEffects[i] = effect;
-            // Each effect is put in its ended state with its collider off, so no slot reports
-            // touches until Activate.
-            this.deactivateEffect(i);
-            botanEquipGhostEffects[i].Init(gameMainDataStores);
-            botanEquipGhostEffects[i].OnTriggerEnteredPlayer += (ghost, col) =>
-            {
-                // The lambda reads OnTriggerEnteredPlayer each time a trigger fires, so handlers
-                // assigned after Init still receive it.
-                OnTriggerEnteredPlayer?.Invoke(ghost, col);
-            };
+            this.createEffect(i);
         }
         // Every peer hears the skill played (a client from the skill sync) and shows the ghost following the caster;
         // what it touches is judged on the server.
@@ -69,7 +64,8 @@
         // Activate from reading a missing rigidbody.
         if (skillId != (int)CharacterConst.SkillID.BotanEquipGhost || gameMainDataStores.BattlePlayerUnitRoot?.BattlePlayerUnit(actEntryNumber)?.Rigidbody == null) return;
         Activate(actEntryNumber);
-        StartCoroutine(ServerSkillJudgement.deactivateAfter(ServerSkillJudgement.FollowAreaTime, () => Deactivate(actEntryNumber)));
+        int activationId = lastActivationId;
+        StartCoroutine(ServerSkillJudgement.deactivateAfter(ServerSkillJudgement.FollowAreaTime, () => deactivateActivation(actEntryNumber, activationId)));
     }
 
     /// <summary>
@@ -80,6 +76,7 @@
         this.gameMainDataStores = null;
         this.botanEquipGhostEffectPrefab = null;
         this.botanEquipGhostEffects = null;
+        this.activationIds = null;
         this.OnTriggerEnteredPlayer = null;
     }
 
@@ -90,9 +87,21 @@
     public void Activate(int actEntryNumber)
     {
         Debug.Log($"{this.GetType()} activate {actEntryNumber}");
-        // The index advances before use, so the first activation takes slot 1, then 2, then 0; a
-        // fourth overlapping activation reuses the slot taken three activations earlier.
-        currentIndex = (currentIndex + 1) % botanEquipGhostEffects.Length;
+        // The search starts after the current index, so without overlap the slots go 1, 2, 0;
+        // slots still in use are skipped.
+        int effectNum = botanEquipGhostEffects.Length;
+        int next = (currentIndex + 1) % effectNum;
+        for (int i = 1; i < effectNum && activationIds[next] != 0; i++) next = (next + 1) % effectNum;
+        if (activationIds[next] != 0)
+        {
+            // Every slot is in use: add one instead of cutting another ghost short.
+            next = effectNum;
+            Array.Resize(ref botanEquipGhostEffects, effectNum + 1);
+            Array.Resize(ref activationIds, effectNum + 1);
+            this.createEffect(next);
+        }
+        currentIndex = next;
+        activationIds[currentIndex] = ++lastActivationId;
         botanEquipGhostEffects[currentIndex].Activate(actEntryNumber);
     }
 
@@ -105,11 +114,34 @@
         Debug.Log($"{this.GetType()} deactivate {actEntryNumber}");
         // Ends the first effect in array order that this player owns; a player with no active
         // effect changes nothing.
-        botanEquipGhostEffects.FirstOrDefault(x => x.ActivatePlayerEntryNumber == actEntryNumber)?.Deactivate();
+        int index = Array.FindIndex(botanEquipGhostEffects, x => x.ActivatePlayerEntryNumber == actEntryNumber);
+        if (index >= 0) this.deactivateEffect(index);
+    }
+
+    private void deactivateActivation(int actEntryNumber, int activationId)
+    {
+        Debug.Log($"{this.GetType()} deactivate {actEntryNumber}");
+        // An activation that has already ended holds no slot, so a later ghost is left alone.
+        int index = Array.IndexOf(activationIds, activationId);
+        if (index >= 0) this.deactivateEffect(index);
+    }
+
+    private void createEffect(int index)
+    {
+        var effect = Instantiate(this.botanEquipGhostEffectPrefab, this.transform);
+        botanEquipGhostEffects[index] = effect;
+        // Each effect is put in its ended state with its collider off, so no slot reports
+        // touches until Activate.
+        this.deactivateEffect(index);
+        effect.Init(gameMainDataStores);
+        // The lambda reads OnTriggerEnteredPlayer each time a trigger fires, so handlers
+        // assigned after Init still receive it.
+        effect.OnTriggerEnteredPlayer += (ghost, col) => OnTriggerEnteredPlayer?.Invoke(ghost, col);
     }
 
     private void deactivateEffect(int index)
     {
+        activationIds[index] = 0;
         botanEquipGhostEffects[index].Deactivate();
     }
 }
